Every time target information is deserialized, the target's `type` produces a brand-new string, although it is nearly always one of a handful of fixed words such as `page` or `iframe`. Browsers with many tabs and frames send these payloads constantly, so the duplicates are needless garbage. Reading a common target type should not allocate. Values, null handling and the JSON format must stay the same.

`TargetInfo.Type` is a plain string property with only a `JsonPropertyName` attribute, so the serializer's default string handling fills it. That means one fresh string for each payload that carries the field. The target events embed this object, so it is probably built on every attach and on many navigations. The type is different in kind from its neighbours: `TargetId` and `Title` vary from target to target, while the type comes from a small protocol vocabulary. Identical copies of the same short word are the avoidable cost here.

I want to settle this while the value is still UTF-8 in the reader. Interning in the property setter would be shorter, but by then the string has already been allocated, so it would only shorten the lifetime of the copies. Turning the property into an enum would change its public type and lose any word the enum does not know. A converter attached to this one property keeps the `string` signature and leaves the other fields alone. The known words are held as `JsonEncodedText`, which carries both the UTF-8 bytes to compare against and the ready string to hand back, so a match needs no transcoding and no allocation.

Take a payload with `"type":"page"`. At present it yields a new four-character string each time; with the converter it matches the first known entry and returns that shared instance, equal in content. With `"type":"worklet"`, which is not among the known words, the loop finds nothing and `GetString` builds the string as it does today. The list is therefore purely an optimisation: a type that a future browser introduces still comes through intact, just without the saving. I put `page` and `iframe` first because they are probably the most frequent.

The edge cases need to hold still. A missing field never reaches the converter, so the `""` initializer remains in effect. An explicit JSON null is handled by the serializer before a converter for a reference type is called, so the property still becomes null. For a number or another wrong token I skip the comparison and go straight to `GetString`, so the failure surfaces through the same call as the default handling. Escaped text such as `"p\u0061ge"` is still recognised, because `ValueTextEquals` compares the unescaped value. Writing passes the string to `WriteStringValue`, so the output format does not move. One thing to check is whether the serializer options register their own string converter, since a property-level one takes precedence; that seems unlikely.

A test should deserialize two payloads with `page` and assert that both `Type` values are the same reference, then check that an unknown word, a null and an absent field give that word, null and `""`. A numeric type should still raise `JsonException`, and a round trip should write the same `type` text back.

@@ -15,6 +15,7 @@
         public string TargetId { get; set; } = "";
 
         [System.Text.Json.Serialization.JsonPropertyName("type")]
+        [System.Text.Json.Serialization.JsonConverter(typeof(TargetTypeJsonConverter))]
         public string Type { get; set; } = "";
 
         [System.Text.Json.Serialization.JsonPropertyName("title")]
@@ -62,6 +63,41 @@
         public string Subtype { get; set; }
     } // class TargetInfo
 
+    /// <summary>
+    ///  Reads the common target types as shared strings, so that they are not allocated per payload.
+    ///  Any other value is read as an ordinary string.
+    /// </summary>
+    internal sealed class TargetTypeJsonConverter : System.Text.Json.Serialization.JsonConverter<string>
+    {
+        private static readonly System.Text.Json.JsonEncodedText[] KnownTypes =
+        {
+            System.Text.Json.JsonEncodedText.Encode("page"),
+            System.Text.Json.JsonEncodedText.Encode("iframe"),
+            System.Text.Json.JsonEncodedText.Encode("worker"),
+            System.Text.Json.JsonEncodedText.Encode("service_worker"),
+            System.Text.Json.JsonEncodedText.Encode("shared_worker"),
+            System.Text.Json.JsonEncodedText.Encode("other"),
+        };
+
+        public override string Read(ref System.Text.Json.Utf8JsonReader reader, System.Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
+        {
+            if (reader.TokenType == System.Text.Json.JsonTokenType.String)
+            {
+                foreach (var knownType in KnownTypes)
+                {
+                    if (reader.ValueTextEquals(knownType.EncodedUtf8Bytes))
+                        return knownType.ToString();
+                }
+            }
+            return reader.GetString();
+        }
+
+        public override void Write(System.Text.Json.Utf8JsonWriter writer, string value, System.Text.Json.JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    } // class TargetTypeJsonConverter
+
 } // end of namespace UiPath.CdpBridge.Contracts_Impl.Browser_CDP.Protocol.TargetDomain
 
 #pragma warning restore CS0168, CS1591
